The career info panel beside a selected furniture item only ever shows the item's first career bonus. An item that gives bonuses to several careers looks as if it helped just one, so players choose furniture on incomplete information. Let the player step through all of the item's career bonuses on the panel, returning to the first after the last. Name, icon and both reward amounts must change together. The panel still opens on the first bonus. Items with one bonus, and panel prefabs without the new control, must look as they do today. Whatever the panel builds for a career must be released when it moves to another or is filled again.

Init reads everything it shows from homeItem.careerGearBonus[0]: the career type handed to CareerViewModel, the two resource configs, and the cash and follower amounts. The comment at the top of the method admits as much, saying that only the first entry is read. The data is an array, though, so an item can carry several entries, and nothing on the panel hints that the others exist. That is the gap: the information is already in the argument the panel receives, and it is dropped.

Take an item with two entries, the first giving 5 cash and the second 10. Under the present lines reward1 gets 5 with the "+{0}" format and nothing ever asks for the second entry. Under the new lines the panel opens the same way, with index 0. One press computes (0 + 1) % 2 = 1 and fills the panel with 10 cash and the second career's name and icon. Another press computes (1 + 1) % 2 = 0 and returns to the first.

The filling code is tied to Init and to the literal 0, so the first step is to give it an index. I move it into ShowGearBonus, which reads one entry into a local and uses that local for the career type, the configs and the amounts. Because all of them come from the same entry, the name, icon and rewards cannot drift apart. Init then remembers the item and calls ShowGearBonus(0), so the opening view is built from the same values as now. I use var for the local, since the entry's type name plays no part in this class and the members used on it are the ones already used here.

For the control I choose one button that wraps around. A pair of previous and next buttons would need twice the wiring and more room on a small tooltip, and with the short lists I would expect here, wrapping reaches every entry quickly. Showing all careers at once would be the other route, but the serialized fields offer one title, one icon and two reward rows, so that means a new layout. Adding the rewards together would be wrong, because each entry belongs to its own career.

The button is a serialized field that may stay unassigned. A prefab saved before this field exists will have nothing in it, so BindNextCareerButton returns early in that case and the panel simply shows the first bonus. When the button is assigned, its object is active only if careerGearBonus.Length is greater than 1. With one entry it is hidden, so those items keep their present look even on a prefab that has the button. I write the type as UnityEngine.UI.Button, in the same spirit as the qualified StandardText field, so that it cannot clash with a type from the project's own UI namespace.

Ownership of the view model needs the most care. Today Init creates one and Uninit disposes it, which balances only while there is exactly one per showing. Stepping creates a new one each time, so the previous one has to go first, or every press would leave an undisposed model behind. DisposeViewModel does this and also sets the field to null. The null matters: Uninit currently leaves the disposed object in the field, and if the same panel were initialised again, ShowGearBonus would dispose it a second time.

The same helper changes what happens if Init runs twice with no Uninit in between. At present the second call overwrites the field and the first model is never disposed by this class. With the new lines it is released before the replacement is built. I consider that the right result, and it follows from the ownership rule without a special branch.

Listeners raise a similar question. If the panel is reused, adding the handler on every Init would stack it, and one press would advance two entries; with two entries it would then appear to do nothing. So the handler is removed before it is added, and Uninit removes it as well, which means a late press cannot build a model that nobody disposes. RemoveListener is harmless when the handler is not registered, so the first Init needs no separate case.

Failure on bad data stays where it is. An empty array still throws in Init when the first entry is read, before the panel is positioned. I read the entry before disposing the old model, so that failure does not disturb the model the panel was holding. The modulo in ShowNextCareer cannot meet a count of zero in normal use, because the handler is only bound after entry 0 has been read successfully.

Placement is left alone. Init still calls UpdatePosition once, after the panel is filled, and stepping does not move the panel, so the button stays under the pointer between presses. The decoration shop view shows the panel through its widget manager and calls Init with the selected pin and the item, and that call keeps its signature. The prefab does need a button assigned for the feature to appear, and it still has to be checked that a press on the world canvas reaches it without clearing the furniture selection.

A test should pin down a few things. With three entries, repeated presses visit indices 0, 1, 2 and then 0 again, with title, icon and both amounts matching the entry each time. With one entry the button is inactive, and with no button assigned Init still completes. After several presses and an Uninit, every view model has been disposed exactly once. After two Init calls in a row, a single press advances by one entry only.

@@ -1,9 +1,9 @@
 /*
  * Shows a career info panel next to a selected furniture pin, with the career name, icon and two
- * reward amounts. Init builds and injects its own CareerViewModel for the career of the item's
- * first gear bonus and fills the panel from it. Then UpdatePosition places the panel to one side
- * of the furniture and sets the matching arrow and pivot. Uninit disposes the view model that Init
- * created.
+ * reward amounts. Init shows the item's first gear bonus, and an optional button steps through the
+ * others. For each bonus shown the panel builds and injects its own CareerViewModel and fills
+ * itself from it. UpdatePosition, called by Init, places the panel to one side of the furniture
+ * and sets the matching arrow and pivot. Uninit disposes the last view model created.
  */
 using Hollywood.Views.DecorationViews;
 using Hollywood.Views.PlayerImageViews;
@@ -29,10 +29,17 @@
         [SerializeField] private Transform arrowLeft;
         [SerializeField] private Transform arrowRight;
 
+        // Optional: may stay unassigned. Active only when the item has more than one gear bonus.
+        [SerializeField] private UnityEngine.UI.Button nextCareerButton;
+
         /// <summary>
-        /// Created by Init and owned by this panel, so Uninit disposes it.
+        /// Belongs to the gear bonus on show and is owned by this panel, so it is disposed when
+        /// another bonus is shown and on Uninit.
         /// </summary>
         private CareerViewModel viewModel;
+
+        private HomeItemConfig homeItem;
+        private int gearBonusIndex;
 
         public CareerDecoInfoPanel()
         {
@@ -40,28 +47,39 @@
 
         public void Init(PlayerImagePin selectedPlayerImagePin, HomeItemConfig homeItem)
         {
-            // Only the first gear bonus entry is read; an empty careerGearBonus array throws here.
-            viewModel = new CareerViewModel(homeItem.careerGearBonus[0].careerType);
+            this.homeItem = homeItem;
+            // The panel opens on the first entry; an empty careerGearBonus array throws here.
+            ShowGearBonus(0);
+            BindNextCareerButton();
+
+            UpdatePosition(selectedPlayerImagePin);
+        }
+
+        private void ShowGearBonus(int index)
+        {
+            var gearBonus = homeItem.careerGearBonus[index];
+            DisposeViewModel();
+            gearBonusIndex = index;
+            viewModel = new CareerViewModel(gearBonus.careerType);
             // The model needs its dependencies injected before Init can read the career config.
             InjectableExtensions.Inject(viewModel, null);
             viewModel.Init();
             title.TextKey = viewModel.CareerName;
-            GameResourceConfig rewardResourceCashConfig = homeItem.careerGearBonus[0].CareerCashConfig;
-            GameResourceConfig rewardResourceFollowerConfig = homeItem.careerGearBonus[0].CareerFollowerConfig;
+            GameResourceConfig rewardResourceCashConfig = gearBonus.CareerCashConfig;
+            GameResourceConfig rewardResourceFollowerConfig = gearBonus.CareerFollowerConfig;
             careerIcon.sprite = viewModel.CareerConfig.CareerTooltipIcon;
             // Cash is shown with the resource's sprite and followers with its drop-item sprite,
             // both in the form "+amount".
-            reward1.UpdatePanel(true, homeItem.careerGearBonus[0].CareerCashBonus, "+{0}", rewardResourceCashConfig.sprite);
-            reward2.UpdatePanel(true, homeItem.careerGearBonus[0].CareerFollowerBonus, "+{0}", rewardResourceFollowerConfig.dropItemSprite);
-
-            UpdatePosition(selectedPlayerImagePin);
+            reward1.UpdatePanel(true, gearBonus.CareerCashBonus, "+{0}", rewardResourceCashConfig.sprite);
+            reward2.UpdatePanel(true, gearBonus.CareerFollowerBonus, "+{0}", rewardResourceFollowerConfig.dropItemSprite);
         }
 
         public override void Uninit()
         {
             base.Uninit();
-            if (viewModel != null)
-                viewModel.Dispose();
+            if (nextCareerButton != null)
+                nextCareerButton.onClick.RemoveListener(ShowNextCareer);
+            DisposeViewModel();
         }
 
         private void UpdatePosition(PlayerImagePin selectedPlayerImagePin)
@@ -94,6 +112,31 @@
             Position = new Vector3(xBound, y, furnitureRect.position.z);
         }
 
+        private void BindNextCareerButton()
+        {
+            // Without the button the panel stays on the first gear bonus.
+            if (nextCareerButton == null)
+                return;
+            // Removed first, so that a repeated Init does not make one click step twice.
+            nextCareerButton.onClick.RemoveListener(ShowNextCareer);
+            nextCareerButton.onClick.AddListener(ShowNextCareer);
+            nextCareerButton.gameObject.SetActive(homeItem.careerGearBonus.Length > 1);
+        }
+
+        private void ShowNextCareer()
+        {
+            // After the last gear bonus the panel returns to the first.
+            ShowGearBonus((gearBonusIndex + 1) % homeItem.careerGearBonus.Length);
+        }
+
+        private void DisposeViewModel()
+        {
+            if (viewModel != null)
+                viewModel.Dispose();
+            // Cleared so that a later Init does not dispose the same model again.
+            viewModel = null;
+        }
+
         private float GetYPosition(RectTransform componentRect, RectTransform itemRect)
         {
             // yTop is the top of the panel if it were centred on the item; the camera manager
